The primitive type size table is cached after a single probe, even when some of the secondary sizes failed. Suppose `wchar_t` or `long double` cannot be evaluated at that moment, for example because the debug info that defines `wchar_t` is not loaded yet. That entry then stays -1 for the rest of the session, and GDB's wide charset is never switched to UTF-16 even if the type later turns out to be two bytes. The missing sizes should be asked for again on later accesses while the target is stopped, a bounded number of times, so a table that started out incomplete can still fill in.

Today the `PrimitiveTypes` getter works in two stages. It first asks GDB for `sizeof(void *)` and `sizeof(int)`. If either fails, it returns a fresh empty `RegisterState` and caches nothing, so the next call starts over. If both succeed, it asks once for `short`, `long`, `long long`, `char`, `wchar_t`, `float`, `double` and `long double`. It stores whatever comes back, including -1 for any that failed, and assigns the result to `cachedType`. From then on the first check in the getter returns `cachedType` without further questions. The comment above the pointer probe states this outright: later failures are stored as -1 in the cached table.

That permanence is the weakness. A failed `sizeof` here is often only a failure at that moment. In a C program, `wchar_t` is a typedef that GDB only knows once debug info defining it is available. The first stop that triggers the probe may come before the relevant module is loaded, or while a frame in another language is selected. Once `Bits` is cached as -1, the wide charset line never runs either, because it only fires for `Bits == 2` at the moment the table is built. Wide strings are then decoded with the default charset for the whole session.

What I want is for the table to remember that it is incomplete. Later accesses made while the target is stopped should re-query only the entries that are still -1, and the charset should be set on whichever pass first learns that `wchar_t` is two bytes. I keep the pointer/int stage exactly as it is. Those two sizes gate whether a table exists at all, and callers depend on `PointerSize` being meaningful once a table is cached. For example, they build address masks with `1ul << PointerSize * 8`, and one provider throws when the size is not 4.

Retrying without limit is not acceptable. `PrimitiveTypes` is read often, and `PointerSize` is read as a plain property in several places. A `wchar_t` that truly does not exist in the program would then cost a GDB round trip on every read. So I bound it with a private constant `MaxPrimitiveTypeProbes` of 3 and a counter `primitiveTypeProbeCount`. The initial build sets the counter to 1. Each retry increments it before probing. The early return fires once the table is complete or the counter reaches the limit, which gives three passes in total. A `primitiveTypesComplete` flag records whether the last pass found every size.

I considered simply not caching an incomplete table, so the existing "try again next time" path also covers the secondary sizes. That would change what callers get. Today a table with a valid pointer and int size is returned and kept, and callers read `PointerSize` from it. Dropping it would hand them empty tables and resend all ten commands each time. Keeping the cached object and patching its missing fields preserves everything callers see today, while the holes get a chance to close. Callers holding the same reference simply see a -1 become a real value later. That is strictly better information.

To avoid writing the eight probes twice, I move them into a helper, `ProbeSecondarySizes(types, firstPass)`, backed by a per-entry `ProbeSize`. On the first pass every type is asked for regardless of the field's current value, because a fresh `RegisterState` probably holds zeros rather than -1. On later passes, any entry already at or above zero is kept. The probe order and type spellings match the present lines, so the first pass sends the same commands in the same order as today. The charset command still comes after the eight size probes.

The charset condition needs care. On the first pass I treat the previous `wchar_t` size as -1, so a two-byte result sets UTF-16 exactly as today. On a retry, the previous value is whatever was cached, -1 after a failure. The command is sent only when the value becomes 2 on that pass, never a second time.

The running case also shifts slightly. The present code returns a cached table even while the target runs, because the cache check comes first. It only returns an empty table when nothing is cached. With the incomplete-table path added, a running target must not trigger probes. So the running branch now returns `cachedType ?? new RegisterState()`: the cached table if there is one, and an empty uncached table otherwise, as before. If other code resets `cachedType` to null, the build path runs again and resets the counter and flag, so a new target starts with fresh retries.

Two examples. First, `wchar_t` is unknown on the first stop and resolves to 2 later. Today the table has `Bits = -1` forever and the `-gdb-set target-wide-charset UTF-16` command is never sent. With the new logic, the first pass caches `Bits = -1` with the counter at 1 and the table marked incomplete. The next read while stopped sends only `sizeof(wchar_t)`, gets 2, sets the charset, and marks the table complete, so later reads return at once. Second, a pure C program where `wchar_t` never resolves. The first pass caches -1, and the next two stopped reads each send one `sizeof(wchar_t)` command. After the counter reaches 3, the table is returned as it stands with `Bits` still -1, which matches today's result, at a cost of two extra commands.

A test should pin down several things. A table whose pointer or int probe fails is still not cached. A fully successful first pass sends ten size commands and never probes again. A partial failure triggers at most two retries, each asking only for the missing types. The charset command is sent exactly once, on the pass where `wchar_t` first comes back as 2. And no probes are sent while the target is running. I also update the comment about later failures so it no longer says they stay -1, and the charset comment moves into the helper with a note that it fires once.

@@ -9,6 +9,13 @@
 
 public partial class DebuggerSession : GdbSessionBase
 {
+    // How many passes in all are made over the secondary type sizes before a table that still
+    // has -1 entries is kept as it is.
+    private const int MaxPrimitiveTypeProbes = 3;
+
+    private bool primitiveTypesComplete;
+    private int primitiveTypeProbeCount;
+
     public int GetTypeSize(string typeName, bool throwOnError = false)
     {
         MiResponse response = ExecuteCommandWithToken("-data-evaluate-expression \"sizeof({0})\"", new object[] { typeName });
@@ -41,18 +48,27 @@
     {
         get
         {
+            if (cachedType != null && (primitiveTypesComplete || primitiveTypeProbeCount >= MaxPrimitiveTypeProbes))
+                return cachedType;
+            // While the target runs, GDB is not asked. A table cached earlier is returned as it is;
+            // otherwise an empty table is returned and nothing is cached, so a later call made
+            // while stopped tries again.
+            if (base.IsTargetRunning)
+                return cachedType ?? new RegisterState();
+
+            // A cached table that still has -1 entries only gets those entries asked for again.
             if (cachedType != null)
+            {
+                primitiveTypeProbeCount++;
+                primitiveTypesComplete = ProbeSecondarySizes(cachedType, false);
                 return cachedType;
-            // While the target runs, an empty table is returned and nothing is cached, so a later
-            // call made while stopped tries again.
-            if (base.IsTargetRunning)
-                return new RegisterState();
+            }
 
             RegisterState types = new RegisterState();
             int pointerSize;
             types.PointerSize = pointerSize = GetTypeSize("void *", false);
             // If the pointer or int size fails, nothing is cached; any later sizes that fail are
-            // stored as -1 in the cached table.
+            // stored as -1 and asked for again on later calls, up to MaxPrimitiveTypeProbes passes.
             if (pointerSize == -1)
                 return new RegisterState();
 
@@ -60,22 +76,46 @@
             if (types.Offset < 0)
                 return new RegisterState();
 
-            types.Flags = GetTypeSize("short", false);
-            types.Generation = GetTypeSize("long", false);
-            types.Attribute = GetTypeSize("long long", false);
-            types.Hash = GetTypeSize("char", false);
-            types.Bits = GetTypeSize("wchar_t", false);
-            types.Extent = GetTypeSize("float", false);
-            types.Depth = GetTypeSize("double", false);
-            types.Count = GetTypeSize("long double", false);
-
-            // For example, Windows-style 2-byte wchar_t makes GDB decode wide strings as UTF-16.
-            if (types.Bits == 2)
-                ExecuteCommandWithToken("-gdb-set target-wide-charset UTF-16", new object[0]);
-
+            primitiveTypeProbeCount = 1;
+            primitiveTypesComplete = ProbeSecondarySizes(types, true);
             cachedType = types;
             return cachedType;
         }
+    }
+
+    // Fills the sizes after pointer and int. On the first pass every type is asked for; on later
+    // passes only the entries still below zero. Returns true when every size is known.
+    private bool ProbeSecondarySizes(RegisterState types, bool firstPass)
+    {
+        bool complete = true;
+        int previousWcharSize = firstPass ? -1 : types.Bits;
+
+        types.Flags = ProbeSize(types.Flags, "short", firstPass, ref complete);
+        types.Generation = ProbeSize(types.Generation, "long", firstPass, ref complete);
+        types.Attribute = ProbeSize(types.Attribute, "long long", firstPass, ref complete);
+        types.Hash = ProbeSize(types.Hash, "char", firstPass, ref complete);
+        types.Bits = ProbeSize(types.Bits, "wchar_t", firstPass, ref complete);
+        types.Extent = ProbeSize(types.Extent, "float", firstPass, ref complete);
+        types.Depth = ProbeSize(types.Depth, "double", firstPass, ref complete);
+        types.Count = ProbeSize(types.Count, "long double", firstPass, ref complete);
+
+        // For example, Windows-style 2-byte wchar_t makes GDB decode wide strings as UTF-16. The
+        // charset is set once, on the pass that first learns the size.
+        if (types.Bits == 2 && previousWcharSize != 2)
+            ExecuteCommandWithToken("-gdb-set target-wide-charset UTF-16", new object[0]);
+
+        return complete;
+    }
+
+    private int ProbeSize(int currentSize, string typeName, bool firstPass, ref bool complete)
+    {
+        if (!firstPass && currentSize >= 0)
+            return currentSize;
+
+        int size = GetTypeSize(typeName, false);
+        if (size < 0)
+            complete = false;
+        return size;
     }
 
     public VariableObject RunCommandWithCode(string expression, int threadId, int frameIndex, out string errorText, string name = null)
